The page indicator only reads its page count once, when it loads. If the number of pages changes afterwards, the dots stay at the old count. New pages get no dot, and removed pages keep theirs. The indicator should follow later changes to the page count and keep the current page marked, so it stays correct when pages are added or removed at runtime.

Today `PagesProperty` is registered with a plain `PropertyMetadata(0)` and no change callback. The doc comment beside the registrations says this outright: setting Pages after load does not resize the flag list. `_pageStates` is filled in only one place. `PageIndicator_Loaded` clears it, adds one `false` per page, and sets the flag at `CurrentPage` to true if it is in range. Any later assignment to `Pages`, whether from a binding or from code, changes the property value but leaves the collection alone. Take Pages = 3 and CurrentPage = 1, which gives [false, true, false] at load. Setting Pages to 5 afterwards leaves three flags. Setting it to 1 also leaves three flags, so a dot remains for pages that no longer exist.

The Loaded handler already does exactly the work needed, and it clears first so it can safely run more than once. I will move its body into a private `rebuildPageStates` method that the Loaded handler calls. I will also register a `pagesChanged` callback on `PagesProperty` that calls the same method. I considered adding or removing only the difference at the tail of the collection. That would be a little cheaper for the UI, but it needs separate grow and shrink logic, and it has to re-mark the current page when it falls off the end. A full rebuild reuses logic that is already proven here and keeps a single source of truth for how the list looks.

I only want the rebuild to run after the control has loaded. Before that, `Pages` is likely being set from XAML while it is parsed, and the Loaded handler will build the list anyway. The comment in `currentPageChanged` also describes changes made before Loaded fills the list, and I do not want to make that untrue. So `pagesChanged` checks `pi.IsLoaded` before rebuilding. Before load, behaviour stays exactly as it is now.

Edge cases. If Pages drops so that CurrentPage falls out of range, the rebuilt list has no true flag. Going from 3 pages to 1 with CurrentPage 1 gives [false]. Later, changing CurrentPage to 0 skips the out-of-range old index and marks index 0, because the existing bounds checks in `currentPageChanged` handle that already. A negative or zero Pages produces an empty list, since the loop does not run and the range check skips the marking. The old doc comment becomes false, so I rewrite it to say that changing Pages after load rebuilds the list. I also widen the comment on the `Clear` call to mention Pages changes as a reason.

A test should load the control with Pages = 3 and CurrentPage = 1, then set Pages to 5. It should expect [false, true, false, false, false]. Today the result is three flags. Setting Pages to 1 should give [false], and a following CurrentPage = 0 should give [true]. A further test should set Pages before load and check that the list is built only once, by Loaded, with the expected length.

@@ -18,10 +18,10 @@
     /// </summary>
     public partial class PageIndicator : UserControl
     {
-        public static readonly DependencyProperty PagesProperty = DependencyProperty.Register("Pages", typeof(int), typeof(PageIndicator), new PropertyMetadata(0));
+        public static readonly DependencyProperty PagesProperty = DependencyProperty.Register("Pages", typeof(int), typeof(PageIndicator), new PropertyMetadata(0, pagesChanged));
         /// <summary>
-        /// Only CurrentPage has a change callback, so setting Pages after load does not resize the
-        /// flag list.
+        /// Changing CurrentPage moves the single true flag; changing Pages after load rebuilds the
+        /// flag list and re-marks CurrentPage.
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(int), typeof(PageIndicator), new PropertyMetadata(0, currentPageChanged));
 
@@ -62,9 +62,23 @@
             Loaded += PageIndicator_Loaded;
         }
 
+        private static void pagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageIndicator pi = (PageIndicator)d;
+
+            // Before Loaded the list is built by the Loaded handler, so only rebuild once loaded.
+            if (pi.IsLoaded)
+                pi.rebuildPageStates();
+        }
+
         private void PageIndicator_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clearing first stops the list from growing if Loaded fires again.
+            rebuildPageStates();
+        }
+
+        private void rebuildPageStates()
+        {
+            // Clearing first stops the list from growing if Loaded fires again or Pages changes.
             _pageStates.Clear();
 
             for (int i = 0; i < Pages; i++)
